Reloading in the player controller only happens by itself, when a shot empties the magazine. There is no way to top up a partly used magazine before a fight. The reload indicator is also unreliable. If the player stops shooting during a reload, it stays stuck at full instead of clearing. If the player switches weapons mid-reload, the old reload keeps being reported against the new weapon. I want a reload the player can trigger, that behaves like the automatic one and obeys the same timing. I also want the reload state to end cleanly when its time runs out or the weapon changes.

Today the controller has exactly one path into a reload, inside the firing loop of HandleInputs_Fire. When a shot brings bulletsInMagazine to zero and the weapon has a magazine, the block refills the magazine at once. It reports the new count, sets isReloading, reports progress 0 and adds the scaled reload time to nextFireReadyTime. It also raises TriggerEvent.CharacterReload with the fire point. There is one path out as well, in the else branch of the same block. The next normal shot clears isReloading and reports null through OnReloadingProgressChanged. Nothing else ever sets isReloading back to false except Reset.

That exit path causes the first visible problem. UpdateSessionTime reports progress every frame while isReloading is true. The value is Mathf.Clamp01(1 - (nextFireReadyTime - sessionTime) / (ReloadTime * Multiplier_ReloadTime)). Take a reload time of 2 with multiplier 1, and a magazine that empties at 10.0, so nextFireReadyTime becomes 12.0. Then the player lets go of the trigger. At 13.0 the formula gives 1 - (12 - 13) / 2 = 1.5, clamped to 1. Meanwhile the not-firing branch keeps pulling nextFireReadyTime up to the current time, so later frames also clamp to 1. The indicator sits at a full bar every frame until the player fires again. It is never told that the reload is over.

The second problem is SetCurrentWeapon. It refills the magazine and sets nextFireReadyTime to sessionTime, but it leaves isReloading alone. A weapon switch in the middle of a reload therefore keeps the flag. The progress formula now divides by the new weapon's reload time and measures against a schedule that no longer belongs to any reload. In practice that is again a bar pinned at 1, now on a weapon that has a full magazine.

The missing feature is a reload the player triggers. The only way to get a fresh magazine is to shoot the current one empty, which is awkward when four of six rounds remain before the next engagement. This is the controller's own job: it owns the magazine count, the reload state and the shot schedule. A manual reload that bypasses it would break the packet timing that HandleInputs_Fire stamps into StartFlightTime.

I plan to make the reload a single piece of logic that both triggers share. A private StartReload takes the time the reload begins and the fire point. It refills the magazine and reports the count, sets isReloading, reports progress 0, sets nextFireReadyTime to the start time plus the scaled reload time, and raises TriggerEvent.CharacterReload. The automatic path calls it with nextFireReadyTime as the start, which is exactly today's "+=" and so leaves the shot schedule unchanged. A private FinishReload does nothing unless a reload is running. Otherwise it clears the flag and reports null once, and the else branch of the firing loop now calls it in place of its inline copy.

The magazine capacity expression is written out twice today, in SetCurrentWeapon and in the automatic refill. The manual path needs it a third time to decide whether the magazine is already full. I am pulling it into a private FullMagazineSize property that keeps the same rule: ShotsPerMagazine times the magazine multiplier, with a non-positive multiplier counting as 1. The comment about that rule moves onto the property, and the comment in SetCurrentWeapon is rewritten to describe what that method now does. The fire point calculation also gets its own small helper, GetFirePoint. The firing loop and the manual reload both need it for the reload event, and it stays the same expression.

The new entry point is HandleInputs_Reload(bool reloadCommand), named in the same way as the other HandleInputs methods so the game loop can pass a button state. It returns without doing anything in four cases. The command may be false. A reload may already be running, and a second request must not push the schedule out again. The weapon may have ShotsPerMagazine at or below zero, since such weapons skip ammo counting entirely in the firing loop. Or the magazine may already hold FullMagazineSize rounds. Otherwise it starts the reload at Mathf.Max(nextFireReadyTime, sessionTime).

I considered starting the reload at sessionTime. But if a shot cooldown is still pending, that would let a reload end before the cooldown would have, so a reload could be used to shorten it. Starting at the later of the two means a reload always comes after the pending cooldown. It also matches how the automatic reload stacks onto the schedule. Suppose a magazine of 6 holds 4 rounds, the cooldown runs until 10.3, the request comes at 10.1 and the reload time is 2. The reload is then scheduled to end at 12.3. At 10.1 the progress is 1 - 2.2 / 2, clamped to 0, and at 11.3 it is 0.5.

For the stuck indicator, UpdateSessionTime now checks the schedule before reporting. If sessionTime has reached nextFireReadyTime it calls FinishReload. Otherwise it reports the clamped progress as before. In the example above, the first frame at or after 12.0 now reports null once and stops, instead of a full bar on every following frame. Inside a single firing loop nothing changes. The loop only exits once nextFireReadyTime is past sessionTime, so a reload it starts is still running when UpdateSessionTime next looks. A reload that ends while the trigger is held is usually closed by UpdateSessionTime before the next shot. The else branch then finds nothing to clear, because FinishReload is a no-op without an active reload.

SetCurrentWeapon calls FinishReload before refilling. A switch mid-reload therefore reports null and clears the flag, and the new weapon starts with a full magazine and can fire at once, as today. The callback runs only when a reload was active, which means OnReloadingProgressChanged has already been invoked once. So this adds no new requirement on callbacks for callers that never reload. I am leaving Reset as it is. It already clears isReloading and is not part of this need.

A few edge cases remain. A reload time of zero was already a zero divisor in the progress formula. It can only be reached now when a pending cooldown keeps nextFireReadyTime ahead of sessionTime. Then float division gives negative infinity inside Clamp01 and the result is 0. That is ugly but harmless, and otherwise the reload simply finishes on the next update. Calling HandleInputs_Reload before SetCurrentWeapon reads currentWeaponStats with no weapon set, like firing does. So the header comment now states that SetCurrentWeapon must run before firing or reloading, and it mentions the new method next to the other input handlers.

Callers see several differences. They gain a method they may call, and they get a null progress report when a reload's time runs out even if nobody fires. They also get a null report when a weapon switch interrupts a reload. Everything else stays as it is: the automatic reload, the bullet count reports and the fire packets with their StartFlightTime.

Tests should pin the following down. Emptying a six-round magazine at 10.0 with reload time 2 reports null exactly once on the first update at or after 12.0, with no firing in between. A manual reload with a full magazine, with a reload already running, or on a weapon with zero ShotsPerMagazine does nothing and reports nothing. A manual reload with a pending cooldown ends at cooldown plus reload time, and the next fire packet carries that time as StartFlightTime. A weapon switch during a reload reports null and allows an immediate shot.

@@ -2,8 +2,9 @@
  * Simulates the local player's movement, shooting, regeneration and bomb timing on a session clock
  * and reports the results through assigned callbacks. Each frame the caller runs UpdateSessionTime
  * to advance the virtual position, timers and aim point, while the HandleInputs methods turn input
- * into a move target and into fire packets stamped with scheduled times. SetCurrentWeapon must run
- * before firing. The callbacks and AimingCamera must be assigned, because they are used without
+ * into a move target and into fire packets stamped with scheduled times, and HandleInputs_Reload
+ * tops up a partly used magazine on request. SetCurrentWeapon must run before firing or reloading.
+ * The callbacks and AimingCamera must be assigned, because they are used without
  * null checks. GetMovePacket snapshots the virtual position together with the session time.
  */
 using System;
@@ -81,6 +82,14 @@
         Vector3 aimTarget;
         Vector3 virtualPosition;
 
+        /// <summary>
+        /// Magazine capacity of the current weapon; a non-positive magazine multiplier counts as 1.
+        /// </summary>
+        int FullMagazineSize
+        {
+            get { return (int)(currentWeaponStats.ShotsPerMagazine * (Multiplier_MagazineSize > 0 ? Multiplier_MagazineSize : 1)); }
+        }
+
         internal void UpdateSessionTime(float sessionTime, float deltaTime)
         {
             this.sessionTime = sessionTime;
@@ -131,9 +140,13 @@
 
             if (isReloading)
             {
-                // Progress is the elapsed share of the scaled reload time, clamped to the range 0
-                // to 1.
-                OnReloadingProgressChanged(Mathf.Clamp01(1 - (nextFireReadyTime - sessionTime) / (currentWeaponStats.ReloadTime * Multiplier_ReloadTime)));
+                // The reload ends as soon as its scheduled time is reached, even if the player is
+                // not firing; until then progress is the elapsed share of the scaled reload time,
+                // clamped to the range 0 to 1.
+                if (sessionTime >= nextFireReadyTime)
+                    FinishReload();
+                else
+                    OnReloadingProgressChanged(Mathf.Clamp01(1 - (nextFireReadyTime - sessionTime) / (currentWeaponStats.ReloadTime * Multiplier_ReloadTime)));
             }
 
             //aim
@@ -155,11 +168,12 @@
         internal void SetCurrentWeapon(WeaponIDs weaponID, byte weaponLevel)
         {
             currentWeaponInfo = Array.Find(GameSettings.Weapons, x => x.WeaponID == weaponID);
-            // Levels count from 1, so level 1 reads the first upgrade entry. A non-positive
-            // magazine multiplier counts as 1, and firing is allowed immediately.
+            // Levels count from 1, so level 1 reads the first upgrade entry. Switching weapons
+            // cancels a reload in progress, loads a full magazine and allows firing immediately.
             currentWeaponStats = currentWeaponInfo.UpgradeLevels[weaponLevel - 1];
 
-            bulletsInMagazine = (int)(currentWeaponStats.ShotsPerMagazine * (Multiplier_MagazineSize > 0 ? Multiplier_MagazineSize : 1));
+            FinishReload();
+            bulletsInMagazine = FullMagazineSize;
             nextFireReadyTime = sessionTime;
 
             OnBulletsCountChanged((uint)bulletsInMagazine);
@@ -204,7 +218,7 @@
                 // cooldowns emits several packets, each stamped with its own start time.
                 while (sessionTime >= nextFireReadyTime)
                 {				
-                    var firePoint = virtualPosition + Quaternion.LookRotation(aimTarget - virtualPosition) * LocalProjectileSpawnPointOffset;
+                    var firePoint = GetFirePoint();
 
                     var angles = new short[currentWeaponStats.ProjectilesPerShot];
                     // Spread widens as accuracy drops: accuracy 10 with multiplier 1 gives a
@@ -244,24 +258,14 @@
                     // size of 0 skips ammo counting entirely.
                     if (currentWeaponStats.ShotsPerMagazine > 0 && bulletsInMagazine <= 0)
                     {
-                        bulletsInMagazine = (int)(currentWeaponStats.ShotsPerMagazine * (Multiplier_MagazineSize > 0 ? Multiplier_MagazineSize : 1));
-                        OnBulletsCountChanged((uint)bulletsInMagazine);
-
-                        isReloading = true;
-                        OnReloadingProgressChanged(0.0f);
-                        nextFireReadyTime += currentWeaponStats.ReloadTime * Multiplier_ReloadTime;
-                        TriggerEvent.CharacterReload(currentWeaponInfo.WeaponID, firePoint);
+                        StartReload(nextFireReadyTime, firePoint);
                     }
                     else
                     {
                         // A normal shot adds the cooldown divided by the fire-rate multiplier and
                         // clears the reload state left from the previous magazine.
                         nextFireReadyTime += currentWeaponStats.CooldownTime / Multiplier_FireRate;
-                        if (isReloading)
-                        {
-                            isReloading = false;
-                            OnReloadingProgressChanged(null);
-                        }
+                        FinishReload();
                             
                     }
                 }
@@ -273,6 +277,45 @@
                 // out.
                 nextFireReadyTime = Mathf.Max(nextFireReadyTime, sessionTime);                       
             }
+        }
+
+        internal void HandleInputs_Reload(bool reloadCommand)
+        {
+            // A manual reload tops up a partly used magazine. It is ignored while a reload is
+            // already running, when the magazine is full, and for weapons without a magazine.
+            if (!reloadCommand || isReloading || currentWeaponStats.ShotsPerMagazine <= 0 || bulletsInMagazine >= FullMagazineSize)
+                return;
+
+            // The reload starts after any pending shot cooldown, so it never shortens one.
+            StartReload(Mathf.Max(nextFireReadyTime, sessionTime), GetFirePoint());
+        }
+
+        Vector3 GetFirePoint()
+        {
+            return virtualPosition + Quaternion.LookRotation(aimTarget - virtualPosition) * LocalProjectileSpawnPointOffset;
+        }
+
+        void StartReload(float reloadStartTime, Vector3 firePoint)
+        {
+            // The magazine is refilled at once and the next shot waits until the scaled reload
+            // time after reloadStartTime has passed.
+            bulletsInMagazine = FullMagazineSize;
+            OnBulletsCountChanged((uint)bulletsInMagazine);
+
+            isReloading = true;
+            OnReloadingProgressChanged(0.0f);
+            nextFireReadyTime = reloadStartTime + currentWeaponStats.ReloadTime * Multiplier_ReloadTime;
+            TriggerEvent.CharacterReload(currentWeaponInfo.WeaponID, firePoint);
+        }
+
+        void FinishReload()
+        {
+            // Clears the reload state and tells the listener once; without a reload it does nothing.
+            if (!isReloading)
+                return;
+
+            isReloading = false;
+            OnReloadingProgressChanged(null);
         }
 
         internal void HandleInputs_Move(Vector3? manualMoveDirection)
